The touch tests leave several parts of the controller's contract unchecked. Only the ball is ever pressed, so nothing shows that a finger on the hat presses the hat alone. Nothing checks that a background touch which stays under the scroll threshold leaves the camera still, or that the threshold starts again with each new touch. Nothing checks that pressing works again after a scroll. Re-enabling touch is not shown to bring the event system back. The step that lifts every finger is also written out by hand in each test. These cases should be covered.

Each test builds a fresh scene, calls Start to set the scroll threshold to 20, and finds the ball and the hat. Start also projects three world points to screen positions: one on the ball, one on the hat and one on the floor. Touches are fed with Drags.Touch, or with Input.SetTouches followed by TestScene.Step(1). Sending no touches for one frame is how the tests lift a finger. That pair of calls is written out three times: in FingerOnObjectPressesItAndLiftingResets, in EndDragAndSecondObjectReleaseTheFirst and in DisabledTouchPressesNothing. The first copy carries the only explanation of what it means.

The gaps I see come from what the tests assert. Only the ball is ever pressed and checked for IsDragable. The hat appears only where the expectation is that it is not pressed: beside the ball press in the first test, and as the target of a second finger. So nothing shows that a single finger on the hat presses the hat and leaves the ball alone. A controller that picked the first MovableObject in the scene would pass every test as long as that object was the ball.

On scrolling, BackgroundScrollsPastTheThreshold checks a 10 px move that stays under the threshold. It then checks a move to 30 px that passes it. It never lifts the finger and starts again. If the controller added up distance across touches instead of measuring from where the current finger went down, the test would still pass. The same holds if it kept its scrolling state after the finger came up. The second case matters more. A controller that stays in scrolling mode after a lift would stop pressing objects altogether, and no test would notice.

DisabledTouchPressesNothing reads EventSystem.current before disabling touch and asserts that it is disabled. After EnableTouch(true) it checks only that the ball can be pressed again. The event system could stay off, and UI clicks would then be dead, without the test failing. The UI test and the EndDrag test assert the ball's IsDragable but not the static TouchController.IsDragObject. The lifting test shows that this flag follows the press.

First I want a private static Lift helper next to Finger that sends no touches and steps one frame. The comment that now sits inside the first test moves onto the helper, so the explanation lives in one place. The three hand-written copies then call it. I prefer this to writing the pair out again in each new test. The new tests lift fingers several times, and a named step reads better than two lines that only make sense with a comment. The behaviour is identical, since Lift does exactly what the copies did. The header comment names the two ways of feeding touches, so I add Lift there.

For the hat, I add FingerOnHatPressesOnlyTheHat, which mirrors the ball test. A Began touch at _onHat should make _hat.IsDragable and TouchController.IsDragObject true and leave _ball.IsDragable false. After Lift both flags are false again. The Start comment says the hat point lies on the hat, and the EndDrag test already relies on that. I trust the point without recomputing it.

For the threshold, I add BackgroundUnderTheThresholdLeavesTheCamera. A finger goes down on the floor and moves to +10 px with delta 10, then to +15 px with delta 5. From the down point it has travelled 15 px, which is under 20, so the camera must stay at 0. Then comes Lift and a new finger at the same floor point, with a 10 px move. If distance were added up across touches, the total would be 25 px and past the threshold. The camera would then move by the last delta, 10 × 0.01 = 0.1. Measured from the new down point it is 10 px, so x must stay 0. Finally a move to +30 px with delta 20 passes the threshold. The camera goes to 0.2, the same sequence and result as the existing scroll test. That shows the threshold starts over rather than being used up.

I rely on one rule from the existing test. On the frame that passes the threshold, that frame's delta is applied: the 20 px delta moved the camera to 0.2. So I reuse exactly the 10-then-30 sequence whose outcome is already pinned. A single 30 px jump would leave open whether the passing frame counts in full.

For pressing after a scroll, I add PressAfterScrollingWorksOnceTheFingerIsLifted. It scrolls with the same sequence to 0.2 and lifts. Then it checks that the camera is still at 0.2, since lifting should not snap it back. The next part needs care. The camera has moved, so _onBall was projected from the old camera position and may no longer hit the ball. I project the ball's world point (2, 0.5, 0) again with Drags.Screen. That helper takes the scene, so it probably reads the current camera. A Began touch at the new point must press the ball, and the camera must stay at 0.2, since a press on an object does not scroll. Under the present tests a controller stuck in scrolling mode passes. Here it fails on _ball.IsDragable.

In TouchOverUiIsIgnored I add Assert.False(TouchController.IsDragObject) after the camera check. A touch on the button presses nothing, so the flag must be false, just as it is after a lift in the first test. In the EndDrag test I add the same assertion right after EndDrag, next to the existing check on the ball. EndDrag lets go the pressed object, so the flag probably clears with it. The assertion pins that the controller does not keep thinking an object is held while the finger is still down. The rest of that test, including the second finger and the 0.1 height, stays as it is, apart from calling Lift.

In DisabledTouchPressesNothing I add Assert.True(eventSystem.enabled) right after EnableTouch(true). The captured eventSystem is exactly what makes this possible. Its comment speaks of "the assertion" reading the object afterwards; with two assertions reading it, I adjust that wording. The existing false assertion and the final press on the ball remain.

One edge to watch is the static IsDragObject, which outlives a test instance. xUnit runs the tests of one class one after another, and every new test that checks the flag does so after its own touches. Each test also starts with a Began touch that sets the state it then asserts. The new hat test reads the flag only after its own press and lift, so a leftover value from an earlier test cannot hide a fault.

None of this loosens a check. All existing assertions keep their values, the Finger helper and Start are unchanged, and the only change to the existing steps is the named lifting step. The added cases together cover the hat's own press, the per-touch threshold, the reset of scrolling after a lift, the event system coming back, and the IsDragObject flag in the UI and EndDrag cases.

@@ -2,9 +2,9 @@
  * Exercises the example scene's touch handling. Each test builds a new scene through the field
  * initializer, then calls Start, which sets the scroll threshold, wakes the scene, finds the ball
  * and hat and projects three world points to screen positions. Touches are fed either with
- * Drags.Touch or with Input.SetTouches followed by TestScene.Step. The tests then check
- * IsDragable, TouchController.IsDragObject and the camera's position. Anything a test adds to the
- * scene, such as the UI button, must be added before Start.
+ * Drags.Touch or with Input.SetTouches followed by TestScene.Step, and Lift takes every finger
+ * up. The tests then check IsDragable, TouchController.IsDragObject and the camera's position.
+ * Anything a test adds to the scene, such as the UI button, must be added before Start.
  */
 using DRARITEC.Manipulation.Controllers;
 using Example;
@@ -48,6 +48,15 @@
             return new Touch { fingerId = id, position = position, phase = phase };
         }
 
+        /// <summary>
+        /// No touches followed by one frame is how lifting every finger is simulated.
+        /// </summary>
+        private static void Lift()
+        {
+            Input.SetTouches();
+            TestScene.Step(1);
+        }
+
         [Fact]
         public void FingerOnObjectPressesItAndLiftingResets()
         {
@@ -59,11 +68,30 @@
             Assert.True(TouchController.IsDragObject);
             Assert.False(_hat.IsDragable);
 
-            // No touches followed by one frame is how lifting the finger is simulated.
-            Input.SetTouches();
-            TestScene.Step(1);
-
-            Assert.False(_ball.IsDragable);
+            Lift();
+
+            Assert.False(_ball.IsDragable);
+            Assert.False(TouchController.IsDragObject);
+        }
+
+        /// <summary>
+        /// A finger on the hat presses the hat alone, so the press follows what lies under the
+        /// finger and not the first object in the scene.
+        /// </summary>
+        [Fact]
+        public void FingerOnHatPressesOnlyTheHat()
+        {
+            Start();
+
+            Drags.Touch(_onHat, TouchPhase.Began);
+
+            Assert.True(_hat.IsDragable);
+            Assert.True(TouchController.IsDragObject);
+            Assert.False(_ball.IsDragable);
+
+            Lift();
+
+            Assert.False(_hat.IsDragable);
             Assert.False(TouchController.IsDragObject);
         }
 
@@ -93,6 +121,57 @@
         }
 
         /// <summary>
+        /// The threshold is measured for each touch from where it went down, so moves under it
+        /// never scroll and a new touch has to pass it again.
+        /// </summary>
+        [Fact]
+        public void BackgroundUnderTheThresholdLeavesTheCamera()
+        {
+            Start();
+            var camera = _scene.Camera.transform;
+
+            // 15 px from the down point in all, still under 20.
+            Drags.Touch(_onFloor, TouchPhase.Began);
+            Drags.Touch(_onFloor + new Vector2(10f, 0f), TouchPhase.Moved, 0, new Vector2(10f, 0f));
+            Drags.Touch(_onFloor + new Vector2(15f, 0f), TouchPhase.Moved, 0, new Vector2(5f, 0f));
+            Assert.Equal(0f, camera.position.x, 3);
+
+            // Added to the earlier touch this would be 25 px; from the new down point it is 10 px.
+            Lift();
+            Drags.Touch(_onFloor, TouchPhase.Began);
+            Drags.Touch(_onFloor + new Vector2(10f, 0f), TouchPhase.Moved, 0, new Vector2(10f, 0f));
+            Assert.Equal(0f, camera.position.x, 3);
+
+            Drags.Touch(_onFloor + new Vector2(30f, 0f), TouchPhase.Moved, 0, new Vector2(20f, 0f));
+            Assert.Equal(0.2f, camera.position.x, 3);
+        }
+
+        /// <summary>
+        /// Lifting the finger ends the scroll, so the next finger on an object presses it and does
+        /// not move the camera.
+        /// </summary>
+        [Fact]
+        public void PressAfterScrollingWorksOnceTheFingerIsLifted()
+        {
+            Start();
+            var camera = _scene.Camera.transform;
+
+            Drags.Touch(_onFloor, TouchPhase.Began);
+            Drags.Touch(_onFloor + new Vector2(10f, 0f), TouchPhase.Moved, 0, new Vector2(10f, 0f));
+            Drags.Touch(_onFloor + new Vector2(30f, 0f), TouchPhase.Moved, 0, new Vector2(20f, 0f));
+            Lift();
+            Assert.Equal(0.2f, camera.position.x, 3);
+
+            // The camera has moved, so the ball is projected again instead of using _onBall.
+            var onBall = Drags.Screen(_scene, new Vector3(2f, 0.5f, 0f));
+            Drags.Touch(onBall, TouchPhase.Began);
+
+            Assert.True(_ball.IsDragable);
+            Assert.True(TouchController.IsDragObject);
+            Assert.Equal(0.2f, camera.position.x, 3);
+        }
+
+        /// <summary>
         /// A finger over the UI layer neither presses what lies behind it nor scrolls.
         /// </summary>
         [Fact]
@@ -109,6 +188,7 @@
 
             Assert.False(_ball.IsDragable);
             Assert.Equal(0f, _scene.Camera.transform.position.x, 3);
+            Assert.False(TouchController.IsDragObject);
         }
 
         /// <summary>
@@ -123,8 +203,8 @@
             // EndDrag is called while the finger is still down.
             _scene.TouchController.EndDrag();
             Assert.False(_ball.IsDragable);
-            Input.SetTouches();
-            TestScene.Step(1);
+            Assert.False(TouchController.IsDragObject);
+            Lift();
 
             Drags.Touch(_onBall, TouchPhase.Began);
             Assert.True(_ball.IsDragable);
@@ -142,7 +222,7 @@
         public void DisabledTouchPressesNothing()
         {
             Start();
-            // EventSystem.current is captured before touch is disabled, so the assertion can read
+            // EventSystem.current is captured before touch is disabled, so the assertions can read
             // the same object afterwards.
             var eventSystem = EventSystem.current;
 
@@ -151,9 +231,9 @@
             Assert.False(_ball.IsDragable);
             Assert.False(eventSystem.enabled);
 
-            Input.SetTouches();
-            TestScene.Step(1);
+            Lift();
             _scene.TouchController.EnableTouch(true);
+            Assert.True(eventSystem.enabled);
             Drags.Touch(_onBall, TouchPhase.Began);
             Assert.True(_ball.IsDragable);
         }
